Scene 1 is built by one very long method. It sets up the root and camera, then the game manager, the player ball, the maps with their spawn points and go-targets, the effects, the dead zone and the whole canvas. Everything shares locals declared far above where they are used. That makes it hard to see which pieces depend on which, or to change one part safely.

Scene 1 should instead be built from a few focused builders, one for each part, each taking only what it needs. The loaded scene must stay exactly as it is today: the same objects, components, field values and child order.

Today Scene1 is a single static method that builds the SceneController root with its controllers, audio and camera. It then builds the GameManager object with GameManager, GroundController, TargetPoint and NavMeshSurface, the pool and the Enemies parent. After that it carries straight on into the player ball, the maps, the effect groups and the two planes, and finally the canvas. Each section reads locals that were declared sections earlier: `manager`, `game`, `ground`, `targets`, `surface`, `scene`, `ui`, `root` and `player`. Nothing in the method's shape says which section needs which of them. The only guidance is a few banner comments. One of them, "The game: its manager, the pool, the player, the maps and their points, effects and floors.", already tries to summarise half the method in a line.

The rest of the file already works the other way. `Enemy` builds a ball and returns it, and `Make`, `Label`, `Group` and `Named` are small helpers. So the natural fix is to let Scene1 do what it does well, which is create the root, its components, the camera, the GameManager object and its components. It then hands off to four builders, one for each remaining section, and passes each one only the objects it uses.

I split along the boundaries the banner comments already mark. The player section runs from the `Player` Make line to the crown and needs only the GameManager object as parent. Its last line is `manager.Player = player;`. That line becomes `return player;`, and Scene1 does the assignment with the result. The maps section starts at `MapGround`. It needs the GameManager object, the scene controller, the GroundController, the TargetPoint and the NavMeshSurface, which Scene1 added to GameManager. The effects section starts at `HitEffect` and runs through the destroy plane. It needs the GameManager object and the GameManager component. The canvas section starts at `Canvas` and runs to the old end of Scene1. It needs the root, the scene controller, the UIManager, the GameManager and the player ball.

Because those sections already sit in that order in the file, the builders can simply take their places. Each old section boundary becomes a closing brace, a summary comment and a method header, and the final closing brace of Scene1 now closes the canvas builder. Method bodies sit at the same eight-space indent as Scene1's body, so none of the section code moves or changes indentation.

I pass the GameManager object and the root as `GameObject game` and `GameObject root` rather than as a `Transform parent`. The existing lines all say `game.transform` or `root.transform`, for example `Make("Player", game.transform, 0, 0.5f, 0)` and `Make("MapGround", game.transform)`. Keeping the parameter names and types means every one of those lines stays exactly as it is, and the sections are moved rather than rewritten. A `Transform` parameter would read slightly cleaner in isolation. But it would mean touching every Make call that names `game.transform` or `root.transform`, for no change in what gets built.

Order is the one thing this refactor must not disturb. Several consumers read children by index. The enemy name label's Text and Image are read as children 0 and 1, and the RateMeNow panel must be child 0. The hierarchy under GameManager and under the root is built in the order the Make calls run. So Scene1 calls the builders in exactly the old section order: the player ball, then Maps, then the effects and zones, then the canvas. The calls come right after `manager.enemyParent = Make("Enemies", game.transform);`, which is where the player section used to begin. So Player is still the child that follows Enemies under GameManager, MapGround follows Player, HitEffect follows whatever the maps section adds last, and Canvas is still made under the root after GameManager.

Take loading scene 1 as the example. Under the present lines, after Enemies the method makes Player at local (0, 0.5, 0) under GameManager. It gives the ball its components, model, effects, Shadow, Trail and hidden Crown, and sets `manager.Player = player` before making MapGround. Under the new lines, Scene1 calls `PlayerBall(game)`. That call makes the same Player at the same (0, 0.5, 0) with the same children and returns it, and Scene1 stores it in `manager.Player`. The next call is `Maps`, whose first act is the same `Make("MapGround", game.transform)`. So `manager.Player` is set at the same point in the sequence, once, to the same object. The canvas builder then receives `manager.Player`. That is the ball PlayerBall just returned, so `PlayerName.Player` and `scene.Player` get the same reference as before.

Naming needs some care. I want the builder for the ball to read like `Enemy`, but `Player` is already a field name on GameManager and on SceneController, and `manager.Player = Player(game)` would read badly. It could also clash with a type of that name elsewhere in the program, which I would still have to check. `PlayerBall` avoids both problems. The canvas builder cannot be called `Canvas`, because `using UnityEngine;` brings in a `Canvas` type. A static method of that name would shadow it inside the class and confuse anyone who later adds a real Canvas component. `Interface` says what it builds. It does not collide with the `ui` local or parameter, whose case differs, or with the `UnityEngine.UI` namespace. The effects builder also makes the dead zone and destroy plane, so I name it `EffectsAndZones` rather than just `Effects`, so the name does not hide the two colliders.

The locals have to be checked so that each builder compiles on its own. The player section declares `info`, `movement`, `model` and `crown` itself and uses no other Scene1 local besides `game` and `manager`. Once the last line returns the ball instead of setting `manager.Player`, it needs only `game`. The maps section declares `mapGround`, the per-map objects and the AllPoint groups. It uses `game`, `ground`, `surface`, `targets` and `scene`, the last for the two `Set(..., "sceneController", scene)` calls. The effects section declares `deadZone`, `zone` and `destroyPlane` and uses `game` and `manager`. The canvas section uses `root`, `scene`, `ui`, `manager` and `player`, plus the static `enemyNamePrefab`. No builder needs the camera, the audio controller or the materials, so those stay local to Scene1.

Two comments have to follow the change. The banner over GameManager would now claim that the following lines build the player, maps, effects and floors. I reword it to say that only the manager, the pool and the enemies' parent are made there, and that the rest comes from the builders called at the end. The canvas banner moves into the summary of the canvas builder rather than sitting above a method header. Each new builder gets a `/// <summary>` in the style of `Register` and the class summary. The summary states what the builder makes, under which parent, and what it receives from Scene1, so a reader can see the dependencies without scrolling back. Scene1 itself gets a summary that says the call order is the child order and must not be shuffled.

Nothing a caller sees changes. `Register` still installs `Scene0` and `Scene1` into `SceneManager.builders`, with the same names and signatures. The new builders are private statics of the class. Game calls `Scenes.Register()` as before, and Program's message about scenes 0 and 1 being loaded still holds because the same scenes load. `Scene0`, `Enemy` and the helpers are untouched.

An alternative would be a shared ball builder for the player and `Enemy`, since both add Rigidbody, SphereCollider, Infomation, a Model renderer and a FunnyEffect group. But they add components in different orders. The enemy adds a NavMeshAgent and EnemyMovement before Infomation, while the player adds Infomation before PlayerMovement. Component order can affect Awake order. So merging them would risk a behaviour change, and it belongs in a separate step if anywhere.

A good test loads scene 1 before and after and compares a full hierarchy dump. That means names, active flags, local positions and scales, component types in order, and the tag and layer of every object under the root. The children of GameManager in particular must come out in the same sequence. It should also pin down the reference identities: `manager.Player`, `scene.Player` and `PlayerName.Player` are the same object, and the GroundController and TargetPoint both point at the root's SceneController. The Game.Show output after load should be identical text, because it reads by tag, by name and by child index.

@@ -144,6 +144,12 @@
         Make("Fps", null).AddComponent<Fps>();
     }
 
+    /// <summary>
+    /// Builds scene 1: the SceneController root with its controllers and camera, and GameManager
+    /// with its components and pool. The builders it then calls hang the rest under GameManager
+    /// and the root. They run in a fixed order, since that order is the order of the children
+    /// under each parent.
+    /// </summary>
     static void Scene1()
     {
         GameObject root = Make("SceneController", null);
@@ -163,7 +169,8 @@
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<CameraController>();
 
-        // The game: its manager, the pool, the player, the maps and their points, effects and floors.
+        // The game: its manager, the pool and the enemies' parent. The player, the maps, the effects
+        // and floors, and the canvas come from the builders called at the end.
         GameObject game = Make("GameManager", root.transform);
         GameManager manager = game.AddComponent<GameManager>();
         GroundController ground = game.AddComponent<GroundController>();
@@ -178,6 +185,21 @@
         Set(Make("EnemyPool", game.transform).AddComponent<EnemyPool>(), "enemyPrefab", enemyPrefab);
         manager.enemyParent = Make("Enemies", game.transform);
 
+        // Same order as the children they make: the ball, the maps, the effects and zones under
+        // GameManager, then the canvas under the root.
+        manager.Player = PlayerBall(game);
+        Maps(game, scene, ground, targets, surface);
+        EffectsAndZones(game, manager);
+        Interface(root, scene, ui, manager, manager.Player);
+    }
+
+    /// <summary>
+    /// The player ball under GameManager, half a unit up, with its model, funny effects, shadow,
+    /// trail and hidden crown. It returns the ball, which Scene1 hands to GameManager and to the
+    /// interface builder for the name label.
+    /// </summary>
+    static GameObject PlayerBall(GameObject game)
+    {
         GameObject player = Make("Player", game.transform, 0, 0.5f, 0);
         // Tagged ballPlayer, so Game.Show lists it as the player.
         player.tag = "ballPlayer";
@@ -196,8 +218,16 @@
         GameObject crown = Make("Crown", player.transform, 0, 0.7f, 0);
         crown.SetActive(false);
         Set(movement, "crown", crown);
-        manager.Player = player;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The maps with their floors under MapGround, and point with AllPoint and its spawn points
+    /// and go-targets. The GroundController, TargetPoint and NavMeshSurface are the ones Scene1
+    /// added to GameManager; both controllers get the scene controller here.
+    /// </summary>
+    static void Maps(GameObject game, SceneController scene, GroundController ground, TargetPoint targets, NavMeshSurface surface)
+    {
         GameObject mapGround = Make("MapGround", game.transform);
         ground.Map = new Transform[MapCount];
         for (int i = 0; i < MapCount; i++)
@@ -247,7 +277,14 @@
         ground.AllPoint = allPoint;
         targets.TargetObj = spawns;
         targets.GotargetObj = goTargets;
-
+    }
+
+    /// <summary>
+    /// The hit, speed-up and dead effects under GameManager, then the dead zone and the destroy
+    /// plane below the maps.
+    /// </summary>
+    static void EffectsAndZones(GameObject game, GameManager manager)
+    {
         manager.hitEffect = Make("HitEffect", game.transform);
         manager.speedUpEffect = Make("SpeedUpEffect", game.transform);
         // Three particle systems in each group; Game.Show lists the ones that are playing.
@@ -273,8 +310,14 @@
         GameObject destroyPlane = Make("DestroyPlane", game.transform, 0, -3, 0);
         destroyPlane.tag = "destroyenemy";
         destroyPlane.AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
-
-        // The canvas: buttons, panels, labels, the name field and the enemies' name labels.
+    }
+
+    /// <summary>
+    /// The canvas under the root: buttons, panels, labels, the name field and the enemies' name
+    /// labels. The player's label follows the ball that PlayerBall made.
+    /// </summary>
+    static void Interface(GameObject root, SceneController scene, UIManager ui, GameManager manager, GameObject player)
+    {
         GameObject canvas = Make("Canvas", root.transform);
         // Game.Show lists active direct children of Canvas, UiButton and StartButtons as panels,
         // so Play and ReplayQuit show up by name.
